When the Dealer has bad information, it swaps its true announcement for one of the other two without looking at where anyone lives. It can therefore claim that evil lurks higher than a picked 10 when no address above 10 is occupied, and players spot the lie without any deduction. A lying or tainted Dealer should avoid naming a direction in which nobody lives, as long as another incorrect statement is left. Truthful announcements, and lies where both sides are occupied, should stay as they are. The Dealer's extra description should tell players about this habit.

The Dealer compares the addresses of evil-looking occupants with the picked card's value and says whether most of them sit lower, higher, or neither. The present fold in generateCasinoInfoString only counts evil occupants. Anyone who does not look evil falls through to the unchanged accumulator, so by the time a statement is chosen the method no longer knows whether a side has any residents at all.

That is the cause of the weak lie. Each of the three outcomes has its own has_bad_info branch, and each flips a coin between the two statements that are not true. The coin is fair, but nothing asks whether the result could be believed. A direction with no residents cannot hold a majority of evil, and a player can see that from the board alone.

Take a card value of 10 with occupants at addresses 1 to 9 and evil-looking ones at 2 and 5. The fold gives lower 2 and higher 0, so the truth is lower. With bad info, a draw of 1 returns "Evil lurks higher..." although nobody lives above 10, and a draw of 0 returns "Time to cash out!". One lie in two gives itself away. Under the new lines only the neutral statement survives the filter, so the Dealer always says "Time to cash out!".

The tie case has the same flaw in another form. With the same card and the same nine occupants, none of them looking evil, both counts are 0 and the truth is neutral. A lying Dealer now picks lower on 1 and higher on 0, and higher is again impossible on its face. With the new lines the higher option drops out and the Dealer always announces lower, which a player has to work to disprove.

The information needed is already in the snapshot. Every occupant in address_occupents has an address, so one loop can count residents on each side next to the evil count. I replace the Aggregate with a plain foreach because four running numbers in a tuple inside nested conditional expressions would be hard to read. The strict comparisons stay: an occupant at exactly the card value belongs to neither side, whether evil or not.

I could add the residency check inside each existing bad-info branch. That would mean three slightly different conditions around three coin flips, each with its own fallback, in a method that already repeats the same translation calls many times. Separating the steps is clearer: decide the truth, choose a lie if needed, then turn the chosen statement into text. A small private enum, DealerStatement, carries the answer between those steps.

Where both sides have residents, I want today's results to survive exactly, including which draw gives which line. At present a draw of 1 means higher when the truth is lower, lower when the truth is higher, and lower on a tie; a draw of 0 means neutral, neutral and higher respectively. Listing the statements as neutral, higher, lower and removing the true one reproduces all three pairs by index. That ordering matters, so it gets a comment in the source.

For instance, with card 7, evil occupants at 3, 5 and 9 and nobody else, lower is 2 and higher is 1. A lying Dealer says "Evil lurks higher..." on 1 and "Time to cash out!" on 0. The new candidate list is neutral then higher, both sides are occupied, and random.Next(0, 2) picks the same text for the same draw. The truthful answer is still "Evil lurks lower...".

The neutral statement always counts as believable. A tie can happen even with one side empty, for example when the evil roles live at exactly the card value or when nobody looks evil. A clever player may still rule it out from other clues, but that is deduction, which is what the role is meant to invite. Trying to judge believability from everything a player knows would go well beyond this class.

There is one corner where the filter would leave nothing: the truth is neutral and no one lives on either side of the card. Both remaining statements then name an empty direction. The Dealer must still lie when it has bad info, so the choice falls back to the full pair of incorrect statements and behaves as it does today. When the truth is lower or higher, neutral is always among the candidates, so that fallback is never needed.

The random source is shared with the role, so I keep one call per lie even when a single candidate is left; random.Next(0, 1) can only return 0, so it is safe. Whether that call advances the generator by the same amount as before depends on the runtime, and it probably does. A truthful Dealer draws nothing, as now.

The player-facing text needs a matching change. The lying entry promises "a random incorrect statement.", which stays true but hides a rule that players can use. I extend it with a sentence saying the Dealer avoids directions where nobody lives; "avoid" rather than "never" leaves room for the fallback. Translated versions of that entry probably live in separate localisation data and should be checked afterwards. The announcements keep their wording and their localisation keys, so existing translations of those lines still apply.

The header comment says bad info swaps the true message for a random one of the other two, which stops being accurate, and the summary above the method describes a fold that goes away. Both are rewritten. CaseHelper creates the Dealer both for a new case and from a save, and neither construction path needs to change, because everything happens while the announcement is being generated and no new state is kept on the role.

Tests should cover each true outcome with a lying Dealer on a board where both sides are occupied, checking that draws of 0 and 1 give the same lines as before. They should then empty one side and confirm that its direction is never announced over many seeds, for a non-neutral truth as well as for a tie. A board whose only occupant sits at the card value should pin the fallback: the lie is lower or higher, never neutral. Finally, a truthful Dealer on each of these boards should give the plain majority answer.

@@ -3,8 +3,9 @@
  * later tells whether most evil-looking roles live at addresses above or below that card's value.
  * onSpecialAbility stores the capped card value, asks the case to replace the card and spends
  * chips. generateCasinoInfoString then counts evil occupants on each side of that value. A tie
- * yields a neutral message, which is also spliced into the extra description; bad info swaps the
- * true message for a random one of the other two.
+ * yields a neutral message, which is also spliced into the extra description. Bad info swaps the
+ * true message for a random one of the other two, avoiding a direction in which nobody lives
+ * whenever another incorrect message is left.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
 {
     #region Configurables
     private const int ability_cost = 2;
+
+    /// <summary>
+    /// The three things a Dealer can announce about the picked card.
+    /// </summary>
+    private enum DealerStatement
+    {
+        NEUTRAL,
+        HIGHER,
+        LOWER
+    }
+
+    /// <summary>
+    /// The order in which incorrect statements are offered to the random pick. Reordering this
+    /// changes which lie a given random draw produces.
+    /// </summary>
+    private static readonly DealerStatement[] statement_order =
+    {
+        DealerStatement.NEUTRAL,
+        DealerStatement.HIGHER,
+        DealerStatement.LOWER
+    };
     #endregion Configurables
     /// <summary>
     /// Holds the card value capped at 10 by onSpecialAbility, and stays -1 until the ability is
@@ -64,7 +86,7 @@
     {
         (DescriptionType.SPECIAL, $"I consider the {TextHelper.value} of {TextHelper.faceCards} to be 10."),
         (DescriptionType.SPECIAL, string.Concat("If there is an equal amount of ", TextHelper.evilRoles, " in ", TextHelper.toString(Keywords.ADDRESS), " numbers higher and lower than the picked ", TextHelper.cardsValue, ", I ", TextHelper.toString(Keywords.ANNOUNCE), " \"", loc_marker_1, "\"")), // english_info_neutral
-        (DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTaintIAnnounce} a random incorrect statement.")  // english_info_lying
+        (DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTaintIAnnounce} a random incorrect statement. I avoid naming a direction in which nobody lives.")  // english_info_lying
     };
 
     /// <summary>
@@ -125,92 +147,91 @@
     #endregion // IHaveSpecialAbility
 
     /// <summary>
-    /// Folds over every occupant, counting each visually evil one as lower when its address is
-    /// below card_value and as higher when it is above. An evil occupant at exactly the card value
-    /// counts toward neither. For example, card 7 with evil roles at 3, 5 and 9 gives lower 2 and
-    /// higher 1, so the truthful answer is lower.
+    /// Counts the occupants, and the visually evil ones among them, on each side of card_value. An
+    /// occupant at exactly the card value counts toward neither side. For example, card 7 with evil
+    /// roles at 3, 5 and 9 gives lower 2 and higher 1, so the truthful answer is lower.
     /// </summary>
     protected override string generateCasinoInfoString(CasinoCaseSnapshot _snap)
     {
-        (int lower, int higher) = _snap.address_occupents.Values.Aggregate((0,0), (_a, _r) => 
-            (_r.getVisualAlignment() == Alignments.EVIL) ? 
-                (_r.getAddress() > card_value) ? (_a.Item1, _a.Item2 + 1) : 
-                (_r.getAddress() < card_value) ? (_a.Item1 + 1, _a.Item2) : _a : _a);
-
-        if(lower > higher)
-        {
-            // With bad info, the true lower answer becomes either higher or neutral at even odds,
-            // since random.Next(0,2) returns 0 or 1.
-            if(has_bad_info)
+        int residents_lower = 0;
+        int residents_higher = 0;
+        int evil_lower = 0;
+        int evil_higher = 0;
+
+        foreach(var occupant in _snap.address_occupents.Values)
+        {
+            int evil_count = (occupant.getVisualAlignment() == Alignments.EVIL) ? 1 : 0;
+
+            if(occupant.getAddress() < card_value)
             {
-                if(random.Next(0,2) == 1)
-                {
-                    return checkTranslation(loc_info_higher, englishHigher);
-                }
-                else
-                {
-                    return checkTranslation(englishInfoNeutral);
-                }
+                residents_lower++;
+                evil_lower += evil_count;
             }
-            else
+            else if(occupant.getAddress() > card_value)
             {
+                residents_higher++;
+                evil_higher += evil_count;
+            }
+        }
+
+        // A tie, including no evil occupants at all, is neutral.
+        DealerStatement truth
+            = (evil_lower > evil_higher) ? DealerStatement.LOWER
+            : (evil_higher > evil_lower) ? DealerStatement.HIGHER
+            : DealerStatement.NEUTRAL;
+
+        if(has_bad_info)
+        {
+            return statementText(pickLie(truth, residents_lower > 0, residents_higher > 0));
+        }
+        else
+        {
+            return statementText(truth);
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the incorrect statements at even odds, leaving out a direction in which nobody
+    /// lives. If that leaves nothing (a tie with both sides empty), any incorrect statement will do.
+    /// </summary>
+    private DealerStatement pickLie(DealerStatement _truth, bool _anyone_lower, bool _anyone_higher)
+    {
+        List<DealerStatement> incorrect = statement_order.Where(_s => _s != _truth).ToList();
+        List<DealerStatement> believable = incorrect.Where(_s => 
+            _s == DealerStatement.NEUTRAL
+            || (_s == DealerStatement.LOWER && _anyone_lower)
+            || (_s == DealerStatement.HIGHER && _anyone_higher)).ToList();
+
+        List<DealerStatement> options = (believable.Count > 0) ? believable : incorrect;
+        return options[random.Next(0, options.Count)];
+    }
+
+    private string englishInfoNeutral()
+    {
+        return "Time to cash out!";
+    }
+
+    private string englishHigher()
+    {
+        return "Evil lurks higher...";
+    }
+
+    private string englishLower()
+    {
+        return "Evil lurks lower...";
+    }
+
+    private string statementText(DealerStatement _statement)
+    {
+        switch(_statement)
+        {
+            case DealerStatement.LOWER:
                 return checkTranslation(loc_info_lower, englishLower);
-            }
-        }
-        else if(higher > lower)
-        {
-            // Mirrors the lower case: when lying, the Dealer announces either lower or neutral.
-            if(has_bad_info)
-            {
-                if(random.Next(0,2) == 1)
-                {
-                    return checkTranslation(loc_info_lower, englishLower);
-                }
-                else
-                {
-                    return checkTranslation(englishInfoNeutral);
-                }
-            }
-            else
-            {
+            case DealerStatement.HIGHER:
                 return checkTranslation(loc_info_higher, englishHigher);
-            }
-        }
-        else
-        {
-            // A tie, including no evil occupants at all, is neutral when truthful; when lying, the
-            // Dealer picks lower or higher at even odds.
-            if(has_bad_info)
-            {
-                if(random.Next(0,2) == 1)
-                {
-                    return checkTranslation(loc_info_lower, englishLower);
-                }
-                else
-                {
-                    return checkTranslation(loc_info_higher, englishHigher);
-                }
-            }
-            else
-            {
+            default:
                 return checkTranslation(englishInfoNeutral);
-            }
-        }
-    }
-
-    private string englishInfoNeutral()
-    {
-        return "Time to cash out!";
-    }
-
-    private string englishHigher()
-    {
-        return "Evil lurks higher...";
-    }
-
-    private string englishLower()
-    {
-        return "Evil lurks lower...";
+        }
     }
 
     /// <summary>
